Looking up a store product is written out separately in nearly every method that needs one. SetConsumable, GetPriceForID and GetProductForID each walk the product list by hand, while GetProductForBundle and GetProductForBundleId carry identical bodies. The copies hide one real difference: when a bundle appears more than once, the price comes from the last match and everything else uses the first. Please simplify these lookups so the matching rule isn't repeated and that difference is easy to see. Nothing should change for callers: same method names, same results, same "0,00$" fallback.

Five methods here answer nearly the same question, which entry of products carries a given identifier, and they do it in two styles. SetConsumable, GetPriceForID and GetProductForID use an index loop with a comparison inside, while GetProductForBundle and GetProductForBundleId call Find with a lambda. The last two are identical down to the result local that is set to null and overwritten on the next line. None of this is wrong today, but anyone adjusting how a bundle is matched has to find and change five copies of the same comparison.

The copies are not fully equivalent, and that is what needs care. SetConsumable and GetProductForID break on the first hit, and Find also returns the first hit. GetPriceForID has no break, so each later match overwrites result and the last one wins. The comment above the fallback says so, which tells me the behaviour is known, and a tidy-up should not quietly alter it.

For the first-match cases I make GetProductForBundle the single place that compares _bundleID from the front. GetProductForBundleId returns whatever it returns, and SetConsumable asks it for the product and sets isConsumable only when one comes back. Both public names stay, since other code probably depends on either one; callers do use GetProductForBundle to fill in a shop item's product. GetProductForID compares _productID instead, so it keeps its own predicate and becomes a single Find. Its summary about the two identifiers agreeing for queried products still holds, because the field it matches is the same.

For the price I use FindLast with the same _bundleID comparison. The tempting shortcut is to route GetPriceForID through GetProductForBundle too, but that would switch it from the last match to the first. A generic helper taking a field selector and a direction would cover everything, yet it would be harder to read than the Find and FindLast calls the list already offers. The cost is that the bundle comparison still stands in two of these lookups, but the method name now states the one way in which they differ.

Take a list holding revives_pack twice, priced "0,99 €" and then "1,09 €". The present loop in GetPriceForID sets result to "0,99 €", then overwrites it and returns "1,09 €". FindLast starts from the end, stops at the second entry and also returns "1,09 €". On the same list, SetConsumable("revives_pack", true) marks only the first entry today because of its break, and through GetProductForBundle it still marks only the first.

With an empty list, or an identifier nobody has, the loops simply never match. GetPriceForID then returns "0,00$", SetConsumable does nothing and the getters return null. In the new form Find and FindLast give null for a list of class instances, so both methods that dereference the product need a null check to preserve that. GetPriceForID keeps its CanMakePayment condition around the search and its result local, so the fallback text is still returned on the same paths. A product whose _price is itself null still yields null rather than the fallback, as it does now.

The comment in GetPriceForID has to move with the code, since it explains the last-match rule by the missing break in a loop that is going away. I reword it to say that the search runs from the end, so the rule stays written next to the line that implements it. No new import is needed, because Find is already called on this list and FindLast belongs to the same List type.

Callers already rely on "0,99 €" for a known bundle and "0,00$" when the product list is empty, and those expectations should hold untouched. What deserves pinning down in addition is the duplicate case: two entries with one bundle and different prices, where GetPriceForID gives the later price while GetProductForBundle and GetProductForBundleId both return the earlier entry. A check that SetConsumable flags only that earlier entry, and that it leaves the list alone for an unknown bundle, would cover the rest.

@@ -134,29 +134,24 @@
 
 	public void SetConsumable(string _bundleID, bool _isConsumable)
 	{
-		for (int i = 0; i < this.products.Count; i++)
-		{
-			if (this.products[i]._bundleID == _bundleID)
-			{
-				this.products[i].isConsumable = _isConsumable;
-				break;
-			}
+		GameProducts product = this.GetProductForBundle(_bundleID);
+		if (product != null)
+		{
+			product.isConsumable = _isConsumable;
 		}
 	}
 
 	public string GetPriceForID(string _bundleID)
 	{
-		// Returned when no product matches; the loop has no break, so when several products match,
-		// the last one's price wins.
+		// Returned when no product matches. The list is searched from the end, so when several
+		// products match, the last one's price wins.
 		string result = "0,00$";
 		if (this.CanMakePayment())
 		{
-			for (int i = 0; i < this.products.Count; i++)
-			{
-				if (this.products[i]._bundleID == _bundleID)
-				{
-					result = this.products[i]._price;
-				}
+			GameProducts product = this.products.FindLast((GameProducts p) => p._bundleID == _bundleID);
+			if (product != null)
+			{
+				result = product._price;
 			}
 		}
 		return result;
@@ -168,30 +163,17 @@
 	/// </summary>
 	public GameProducts GetProductForID(string productId)
 	{
-		GameProducts result = null;
-		for (int i = 0; i < this.products.Count; i++)
-		{
-			if (this.products[i]._productID == productId)
-			{
-				result = this.products[i];
-				break;
-			}
-		}
-		return result;
+		return this.products.Find((GameProducts p) => p._productID == productId);
 	}
 
 	public GameProducts GetProductForBundle(string bundleId)
 	{
-		GameProducts result = null;
-		result = this.products.Find((GameProducts p) => p._bundleID == bundleId);
-		return result;
+		return this.products.Find((GameProducts p) => p._bundleID == bundleId);
 	}
 
 	public GameProducts GetProductForBundleId(string bundleId)
 	{
-		GameProducts result = null;
-		result = this.products.Find((GameProducts p) => p._bundleID == bundleId);
-		return result;
+		return this.GetProductForBundle(bundleId);
 	}
 
 	public List<GameProducts> GetAllProducts()
